The torch dims for every dimmer that lies in the direction it faces, however far away that dimmer is. In a long cave, a dimmer at the far end counts just as much as one right in front of the player, which makes it hard to place dimmers without side effects elsewhere. Level designers need to be able to limit how far away a dimmer can be and still count, both in the inspector and from code while the game runs. Scenes that set no limit must keep counting exactly as they do today.

The count in GetDimmerAmount rests on a single test. For each stored transform it calls IsInCameraView with the dimmer's position, and that method normalizes the offset from the camera before taking the dot product with camera.forward. Normalizing throws the length away, so the result says only whether the dimmer sits inside the cone. The comment there admits as much: direction matters, distance does not. Nothing in the loop makes up for it, so a dimmer in another part of the level weighs as much as one at arm's length.

A concrete case shows the effect. Put the camera at the origin, looking along positive z, with a minimum dot product of 0.95, one dimmer at (0, 0, 5) and another at (0, 0, 200). Both offsets normalize to (0, 0, 1), both dot products are 1, and the method returns 2. With a limit of 30, the first dimmer has a squared distance of 25 against 900 and passes, while the second has 40000 and fails, so the method returns 1. With no limit set, the answer is still 2.

I want the limit to live on TorchlightDimmers as a serialized field, with a public property over it. The component is already the one place that does the counting, and a level-wide reach is something a designer tunes in the scene. The property is there because a private serialized field cannot be reached from ordinary code, and a script that changes the reach at runtime, or a test, needs a way in. The field is read on every query, so a new value takes effect at the next count without rebuilding anything.

The alternative the code suggests is another parameter on GetDimmerAmount, next to minimumDotProduct. PlayerTorch calls that method with its transform and its own minimum dot product, so a required parameter would break it, and an optional one would do nothing until the torch also changed. I also decide against putting the distance check inside IsInCameraView. That method is public and its name and comment promise a pure direction test, so anyone who calls it directly should keep getting that answer. A small separate check, IsWithinDistance, combined with the cone test in the loop, keeps the two questions apart.

Zero has to mean unlimited. A scene saved before the field exists has no value for it, so Unity leaves the float at its default of 0, and reading that as a reach of nothing would silently switch off every dimmer in existing levels. Treating anything at or below zero as no limit keeps those scenes as they are, and it gives a negative value a harmless meaning instead of letting its square pass as a real range. The test setup, which adds the component to a bare object, gets the same unlimited default.

For the comparison I use sqrMagnitude against the squared limit, which avoids a square root just to answer a yes or no question. The bound is inclusive: with a limit of 30, a dimmer at (0, 0, 30) gives 900 against 900 and still counts, which is what a maximum normally means. The distance is measured from the same camera transform as the direction, so both tests share one origin. The loop reads each dimmer's position once into a local and hands it to both checks.

The cone test itself does not move. A dimmer at (0, 0, -5) is well within 30 units, but its dot product is -1, so it stays uncounted. The limit can only take dimmers out of the count, never bring one in. Two comments need care, though: the summary at the top describes the count as a matter of the cone alone, and the one in IsInCameraView should say that it speaks for that method only and that the limit applies elsewhere.

Tests should pin down the near and far pair with no limit, giving 2, and with a limit of 30, giving 1. Beyond that I would cover the dimmer exactly on the bound, a negative limit behaving like zero, a close dimmer behind the camera staying out, and a limit changed between two queries altering the second result. Calling IsInCameraView directly for the dimmer at 200 with a limit set should still return true, which guards the separation between the two checks.

@@ -1,7 +1,8 @@
 /*
  * Holds active dimmers, reached through the static Instance. Dimmers add and remove themselves,
  * and each change rebuilds a transform array. GetDimmerAmount then loops over that array and
- * counts the dimmers whose direction from the given transform falls inside a cone.
+ * counts the dimmers whose direction from the given transform falls inside a cone and which, if a
+ * maximum distance is set, are no farther away than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
     public static TorchlightDimmers Instance;
     private List<TorchlightDimmer> _dimmerList;
     private Transform[] _dimmerTransforms;
+    // Zero is also what scenes saved without this field load, so it has to mean "no limit".
+    [SerializeField]
+    [Tooltip("Dimmers farther away than this are not counted. Zero or less means no limit.")]
+    private float _maximumDistance;
+
+    // Read on every query, so a new value applies from the next GetDimmerAmount call.
+    public float MaximumDistance
+    {
+      get
+      {
+        return this._maximumDistance;
+      }
+      set
+      {
+        this._maximumDistance = value;
+      }
+    }
 
     private void Awake()
     {
@@ -60,14 +78,26 @@
       int dimmerAmount = 0;
       for (int index = 0; index < this._dimmerTransforms.Length; ++index)
       {
-        if (this.IsInCameraView(cameraTransform, this._dimmerTransforms[index].position, minimumDotProduct))
+        Vector3 position = this._dimmerTransforms[index].position;
+        if (this.IsWithinDistance(cameraTransform, position)
+          && this.IsInCameraView(cameraTransform, position, minimumDotProduct))
           ++dimmerAmount;
       }
       return dimmerAmount;
     }
 
+    private bool IsWithinDistance(Transform camera, Vector3 position)
+    {
+      if (this._maximumDistance <= 0f)
+        return true;
+      // Squared on both sides to avoid a square root; a dimmer exactly at the limit counts.
+      float maximumSqrDistance = this._maximumDistance * this._maximumDistance;
+      return (position - camera.position).sqrMagnitude <= maximumSqrDistance;
+    }
+
     public bool IsInCameraView(Transform camera, Vector3 position, float minimumDotProduct)
     {
+      // The maximum distance is not applied here, only in GetDimmerAmount.
       // Only direction matters, not distance: with 0.95, a dimmer 10 degrees off-axis (dot ≈
       // 0.985) counts, one 20 degrees off (≈ 0.94) does not.
       return Vector3.Dot((position - camera.position).normalized, camera.forward) > minimumDotProduct;
